When a unit cannot stand on a cell or take a step, the stage only answers no. The floor's edge, a tile the unit's walk level cannot cross, a cut corner, a blocking piece and another unit all look the same to the caller. Code that wants to react differently to a trader, an enemy and a wall has to read the grids again and repeat the walk level, unit size and group rules. The stage should also say what is in the way, where, and which piece or unit it is. The existing yes/no answers must stay as they are.

The stage already knows everything a caller could ask about a refused step; it just throws the knowledge away. CanStandWithoutUnit runs three separate rules: every cell of the unit's rect lies on the floor, the tiles match the unit's walk level, and no piece on the rect stops that level. CanStand adds a fourth rule about other units, and CanForward a fifth about cutting corners. Each ends in a plain false, so five different situations collapse into one value.

That is awkward because the next thing a turn-based game wants to do depends on the cause. Walking into a trader, bumping an enemy and pushing against a wall probably deserve different reactions. A caller who gets false today can look at the piece grid and the unit grid at the target cell, but to reach the right conclusion it must also repeat the comparison of walk level with AntiWalkLv, the exemption for members of the same group, and the fact that a unit may cover more than one cell. Two copies of those rules will drift apart.

The cause sits low down. Sheet.Any stops at the first matching cell and returns true, but the position of that cell is lost, and the lambdas in CanStand and CanStandWithoutUnit look up the actual unit or piece and then drop it. So the search itself is right; only its result is too thin. I want to widen the result at that level and let the yes/no methods become a question about it.

I add a small struct, StepBlock, with a kind, a cell, and the piece or unit when there is one. A default value means nothing is in the way. A struct fits because these checks are likely to run often, and the answer itself then costs no allocation. The kind is an enum with None first, so the default struct reads correctly without any setup.

The alternative the code suggests is to leave the boolean methods alone and write a second explain method beside them. I reject that: it would hold the same rules twice, and the explanation could say a piece is in the way while CanForward says the step is fine. Having CanStand, CanStandWithoutUnit, CanForward and CanForwardWithoutUnit all ask the new search means they cannot disagree with it. Their signatures stay, which matters because the scene controller calls CanStand with a ref start position when it places a unit in the start room.

For the grid I add TryFind, which walks the rect exactly as Any does and hands back the first matching cell, and Any becomes a call to it. Cells outside the grid still never match. The floor check needs the opposite question, which cell is off the grid, so TryFindOutside answers that and takes the place of the nested loop inside CanStandWithoutUnit.

The piece rule and the unit rule move to the sheets that own the ids. FindStopperOrNull keeps the condition as it stands: a piece stops the unit when walkLv is less than or equal to its AntiWalkLv, and an id that resolves to no piece stops nobody. TryFindOther keeps the unit condition, including a detail that is easy to lose: an id that resolves to no unit still blocks. That is why it returns a bool beside the unit, since a null unit alone cannot mean the way is free.

The order of the causes needs a decision. Today CanForward asks CanStand first and looks at the corner only afterwards, which is harmless for a boolean. For a reported cause it is not: if an enemy stands diagonally behind a wall corner, naming the enemy would suggest that the step runs into it, when the wall already rules the step out. So I report ground first, then the corner, then pieces, then units. To allow that I split the standing rule into a ground half and an occupant half, with the corner test between them for steps.

Changing that order cannot change a yes or no. The step is allowed only when every rule passes, and a conjunction gives the same truth in any order as long as the tests have no side effects. The tile matchers and the id lookups read as pure queries, so I take that as probably safe. The ground at the target is still tested before the corner, so the matcher is never asked about the sides of a step whose target is off the floor, just as now.

Take a unit of size 1 by 1 with no group, so its walk level is 1, at (3, 3), stepping by (1, 0) towards a piece whose AntiWalkLv is 1 at (4, 3), on a walkable tile. Under the present lines the lambda finds 1 <= 1, Any returns true, CanStandWithoutUnit returns false and CanForward returns false. Under the new ones FindStepBlock gives kind Piece, cell (4, 3) and that piece, and CanForward is still false.

Now let the same unit step by (1, 1) with an uncrossable tile at (4, 3) and another unit on a walkable tile at (4, 4). At present CanStand fails on the unit and IsCornerCut is never reached. With the new order the result is kind Corner with cell (4, 3), the side position whose tiles refuse, and no unit is named. CanForward answers false both times.

Size matters too. On a floor 10 cells wide, a unit 2 wide and 1 high placed at (9, 3) covers x 9 and 10. The present loop rejects it at x 10 without saying so; the new result is kind OutOfFloor with cell (10, 3). For Tile and Corner the matcher judges the whole rect, so there I give the position the unit would take rather than claim a particular tile. If a large unit meets several pieces or units, only the first in row order is reported, and the comment says so.

The walk that ignores units needs the same treatment, so the search takes a flag for it, true by default. With the flag false, the occupant half stops after the pieces, which is precisely what CanForwardWithoutUnit promises. I keep it as one parameter because a second pair of methods would differ by a single condition.

A test should pin each kind with its cell and its piece or unit, and check that a free step gives None with both references null. It should also cover a member of the same group on the target cell, which does not block, an unresolved unit id, which blocks with a null unit, and a walk level above the piece's AntiWalkLv, which passes. The corner case with a unit behind it fixes the order. Finally, running the four boolean methods over a small mixed floor against a table of expected answers would guard the promise that their results do not move.

@@ -11,6 +11,64 @@
 public class IngameStage
 {
 	/// <summary>
+	/// The kinds of things that keep a unit from a cell or a step, in the order they are looked
+	/// for: when several apply, the one listed first is reported.
+	/// </summary>
+	public enum StepBlockKind
+	{
+		/// <summary>Nothing is in the way.</summary>
+		None,
+		/// <summary>A part of the unit would be off the floor.</summary>
+		OutOfFloor,
+		/// <summary>The unit's walk level cannot cross the tiles.</summary>
+		Tile,
+		/// <summary>A diagonal step would cut a corner.</summary>
+		Corner,
+		/// <summary>A piece stops the unit's walk level.</summary>
+		Piece,
+		/// <summary>A unit of another group is there.</summary>
+		Unit,
+	}
+
+	/// <summary>
+	/// What keeps a unit from a cell or a step. The default value means nothing does.
+	/// </summary>
+	public struct StepBlock
+	{
+		public readonly StepBlockKind kind;
+
+		/// <summary>
+		/// OutOfFloor, Piece and Unit: the first such cell under the unit. Tile and Corner: the
+		/// position at which the unit would lie on tiles it cannot cross.
+		/// </summary>
+		public readonly Vector2I cell;
+
+		/// <summary>
+		/// The piece in the way; null unless kind is Piece.
+		/// </summary>
+		public readonly IngamePieceController piece;
+
+		/// <summary>
+		/// The unit in the way; null unless kind is Unit, and also when the id on the unit grid
+		/// belongs to no known unit.
+		/// </summary>
+		public readonly IngameUnitPieceController unit;
+
+		public StepBlock(StepBlockKind _kind, Vector2I _cell, IngamePieceController _piece = null, IngameUnitPieceController _unit = null)
+		{
+			kind = _kind;
+			cell = _cell;
+			piece = _piece;
+			unit = _unit;
+		}
+
+		public bool isBlocked
+		{
+			get { return kind != StepBlockKind.None; }
+		}
+	}
+
+	/// <summary>
 	/// A grid of values over the floor. Reads outside the grid give the fallback value and writes
 	/// outside it are dropped.
 	/// </summary>
@@ -33,6 +91,27 @@
 			return 0 <= x && x < width && 0 <= y && y < height;
 		}
 
+		/// <summary>
+		/// Finds the first cell of rect, row by row, that is not on the grid. Gives rect's origin
+		/// and false when the whole rect is on it.
+		/// </summary>
+		public bool TryFindOutside(ref RectI rect, out Vector2I found)
+		{
+			found = new Vector2I(rect.x, rect.y);
+			for (var y = rect.y; y < rect.y + rect.height; ++y)
+			{
+				for (var x = rect.x; x < rect.x + rect.width; ++x)
+				{
+					if (!IsInside(x, y))
+					{
+						found = new Vector2I(x, y);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public T GetOr(int x, int y, T defaultValue = default(T))
 		{
 			return IsInside(x, y) ? cells[y * width + x] : defaultValue;
@@ -85,12 +164,24 @@
 		/// </summary>
 		public bool Any(ref RectI rect, Predicate<T> match)
 		{
+			Vector2I found;
+			return TryFind(ref rect, match, out found);
+		}
+
+		/// <summary>
+		/// Finds the first cell of rect on the grid, row by row, that matches. Gives rect's origin
+		/// and false when none does.
+		/// </summary>
+		public bool TryFind(ref RectI rect, Predicate<T> match, out Vector2I found)
+		{
+			found = new Vector2I(rect.x, rect.y);
 			for (var y = rect.y; y < rect.y + rect.height; ++y)
 			{
 				for (var x = rect.x; x < rect.x + rect.width; ++x)
 				{
 					if (IsInside(x, y) && match(cells[y * width + x]))
 					{
+						found = new Vector2I(x, y);
 						return true;
 					}
 				}
@@ -158,6 +249,26 @@
 				return piece != null && 0 < piece.AntiWalkLv;
 			});
 		}
+
+		/// <summary>
+		/// The first piece in rect that stops walkers of walkLv (a piece stops walkers whose level
+		/// is not above its AntiWalkLv) and the cell it was found on; null when none does.
+		/// </summary>
+		public IngamePieceController FindStopperOrNull(ref RectI rect, int walkLv, out Vector2I cell)
+		{
+			IngamePieceController stopper = null;
+			pieceIdGrid.TryFind(ref rect, id => {
+				if (id == 0) { return false; }
+				var piece = stage.Pieces.GetPiece(id);
+				if (piece != null && walkLv <= piece.AntiWalkLv)
+				{
+					stopper = piece;
+					return true;
+				}
+				return false;
+			}, out cell);
+			return stopper;
+		}
 	}
 
 	/// <summary>
@@ -209,6 +320,22 @@
 		public bool IsUnitExist(ref RectI rect)
 		{
 			return unitIdGrid.Any(ref rect, id => id != 0);
+		}
+
+		/// <summary>
+		/// Finds the first cell of rect held by a unit that is neither the given unit nor one of
+		/// its group. An id that belongs to no known unit counts too; other is null then.
+		/// </summary>
+		public bool TryFindOther(ref RectI rect, IngameUnitPieceController unit, out Vector2I cell, out IngameUnitPieceController other)
+		{
+			IngameUnitPieceController holder = null;
+			var isFound = unitIdGrid.TryFind(ref rect, id => {
+				if (id == 0 || id == unit.StagePieceId) { return false; }
+				holder = stage.Pieces.GetUnit(id);
+				return holder == null || holder.Group == null || holder.Group != unit.Group;
+			}, out cell);
+			other = isFound ? holder : null;
+			return isFound;
 		}
 	}
 
@@ -422,27 +549,60 @@
 	}
 
 	/// <summary>
+	/// What keeps the unit, put with its size at pos, from standing there. With looksAtUnits
+	/// false, other units are not looked at.
+	/// </summary>
+	public StepBlock FindStandBlock(Vector2I pos, IngameUnitPieceController unit, bool looksAtUnits = true)
+	{
+		var rect = new RectI(pos.x, pos.y, unit.GridSize.x, unit.GridSize.y);
+		var block = FindGroundBlock(ref rect, unit);
+		return block.isBlocked ? block : FindOccupantBlock(ref rect, unit, looksAtUnits);
+	}
+
+	/// <summary>
+	/// The floor's edge or tiles the unit's walk level cannot cross.
+	/// </summary>
+	StepBlock FindGroundBlock(ref RectI rect, IngameUnitPieceController unit)
+	{
+		Vector2I cell;
+		if (roomSheet.TryFindOutside(ref rect, out cell))
+		{
+			return new StepBlock(StepBlockKind.OutOfFloor, cell);
+		}
+		if (!tileMap.GetWalkableTileMatcherByWalkLv(WalkLvOf(unit)).IsMatch(ref rect))
+		{
+			return new StepBlock(StepBlockKind.Tile, new Vector2I(rect.x, rect.y));
+		}
+		return default(StepBlock);
+	}
+
+	/// <summary>
+	/// A piece that stops the unit or, with looksAtUnits, a unit outside its group.
+	/// </summary>
+	StepBlock FindOccupantBlock(ref RectI rect, IngameUnitPieceController unit, bool looksAtUnits)
+	{
+		Vector2I cell;
+		var piece = pieceSheet.FindStopperOrNull(ref rect, WalkLvOf(unit), out cell);
+		if (piece != null)
+		{
+			return new StepBlock(StepBlockKind.Piece, cell, piece);
+		}
+		IngameUnitPieceController other;
+		if (looksAtUnits && unitSheet.TryFindOther(ref rect, unit, out cell, out other))
+		{
+			return new StepBlock(StepBlockKind.Unit, cell, null, other);
+		}
+		return default(StepBlock);
+	}
+
+	/// <summary>
 	/// The unit, put with its size at pos, would be on the floor, on tiles its walk level can
 	/// cross, and on no piece that stops that walk level (a piece stops walkers whose level is
 	/// not above its AntiWalkLv). Units are not looked at.
 	/// </summary>
 	public bool CanStandWithoutUnit(ref Vector2I pos, IngameUnitPieceController unit)
 	{
-		var rect = new RectI(pos.x, pos.y, unit.GridSize.x, unit.GridSize.y);
-		var walkLv = WalkLvOf(unit);
-		for (var y = rect.y; y < rect.y + rect.height; ++y)
-		{
-			for (var x = rect.x; x < rect.x + rect.width; ++x)
-			{
-				if (!roomSheet.IsInside(x, y)) { return false; }
-			}
-		}
-		if (!tileMap.GetWalkableTileMatcherByWalkLv(walkLv).IsMatch(ref rect)) { return false; }
-		return !pieceSheet.pieceIdGrid.Any(ref rect, id => {
-			if (id == 0) { return false; }
-			var piece = Pieces.GetPiece(id);
-			return piece != null && walkLv <= piece.AntiWalkLv;
-		});
+		return !FindStandBlock(pos, unit, false).isBlocked;
 	}
 
 	/// <summary>
@@ -450,18 +610,28 @@
 	/// </summary>
 	public bool CanStand(ref Vector2I pos, IngameUnitPieceController unit)
 	{
-		if (!CanStandWithoutUnit(ref pos, unit)) { return false; }
-		var rect = new RectI(pos.x, pos.y, unit.GridSize.x, unit.GridSize.y);
-		return !unitSheet.unitIdGrid.Any(ref rect, id => {
-			if (id == 0 || id == unit.StagePieceId) { return false; }
-			var other = Pieces.GetUnit(id);
-			return other == null || other.Group == null || other.Group != unit.Group;
-		});
+		return !FindStandBlock(pos, unit).isBlocked;
 	}
 
 	public bool CanForwardTo(IngameUnitPieceController unit, Vector2I dir)
 	{
 		return CanForward(unit, unit.GridPos, dir);
+	}
+
+	/// <summary>
+	/// What keeps the unit from stepping from pos by dir. A cut corner is reported before any
+	/// piece or unit on the next cell, since the step never gets as far as them. With
+	/// looksAtUnits false, other units are not looked at.
+	/// </summary>
+	public StepBlock FindStepBlock(IngameUnitPieceController unit, Vector2I pos, Vector2I dir, bool looksAtUnits = true)
+	{
+		var next = pos + dir;
+		var rect = new RectI(next.x, next.y, unit.GridSize.x, unit.GridSize.y);
+		var block = FindGroundBlock(ref rect, unit);
+		if (block.isBlocked) { return block; }
+		block = FindCornerBlock(unit, pos, dir);
+		if (block.isBlocked) { return block; }
+		return FindOccupantBlock(ref rect, unit, looksAtUnits);
 	}
 
 	/// <summary>
@@ -470,22 +640,31 @@
 	/// </summary>
 	public bool CanForward(IngameUnitPieceController unit, Vector2I pos, Vector2I dir)
 	{
-		var next = pos + dir;
-		return CanStand(ref next, unit) && !IsCornerCut(unit, pos, dir);
+		return !FindStepBlock(unit, pos, dir).isBlocked;
 	}
 
 	public bool CanForwardWithoutUnit(IngameUnitPieceController unit, Vector2I pos, Vector2I dir)
 	{
-		var next = pos + dir;
-		return CanStandWithoutUnit(ref next, unit) && !IsCornerCut(unit, pos, dir);
-	}
-
-	bool IsCornerCut(IngameUnitPieceController unit, Vector2I pos, Vector2I dir)
-	{
-		if (dir.x == 0 || dir.y == 0) { return false; }
+		return !FindStepBlock(unit, pos, dir, false).isBlocked;
+	}
+
+	/// <summary>
+	/// The side of a diagonal step whose tiles the unit's walk level cannot cross.
+	/// </summary>
+	StepBlock FindCornerBlock(IngameUnitPieceController unit, Vector2I pos, Vector2I dir)
+	{
+		if (dir.x == 0 || dir.y == 0) { return default(StepBlock); }
 		var matcher = tileMap.GetWalkableTileMatcherByWalkLv(WalkLvOf(unit));
 		var sideX = new RectI(pos.x + dir.x, pos.y, unit.GridSize.x, unit.GridSize.y);
+		if (!matcher.IsMatch(ref sideX))
+		{
+			return new StepBlock(StepBlockKind.Corner, new Vector2I(sideX.x, sideX.y));
+		}
 		var sideY = new RectI(pos.x, pos.y + dir.y, unit.GridSize.x, unit.GridSize.y);
-		return !matcher.IsMatch(ref sideX) || !matcher.IsMatch(ref sideY);
+		if (!matcher.IsMatch(ref sideY))
+		{
+			return new StepBlock(StepBlockKind.Corner, new Vector2I(sideY.x, sideY.y));
+		}
+		return default(StepBlock);
 	}
 }
